Converting an item sales DTO back to its domain object gives no useful failure when its non-zero Id has no stored record: the result of the load is never checked. The conversion should fail with a message identifying the record, so the cause is clear.

When a DTO carries a non-zero Id, both ConvertDTOToDomain overloads take whatever ItemSalesDataManager.LoadById returns and carry on without looking at it. I assume the manager returns null for an Id that no longer exists, which still has to be checked; if it throws instead, that exception keeps passing through. With null, the single-argument overload hands null to the two-argument one, which treats it as "no target given", runs the same load again, and then goes on to write the DTO fields to a null object. What surfaces is a NullReferenceException that mentions neither the Id nor item sales data.

The create-or-load choice is written out in both overloads, so I move it into one private method that also checks the result. A check only in the two-argument overload would still catch the single-argument case, but only after the pointless second load. Returning a fresh ItemSalesData for a missing record would be worse: a stale Id would quietly turn into what looks like a new record. I pick InvalidOperationException because it comes with System, and I put ItemID in the message next to the Id, since the Id alone may lead nowhere once the row is gone.

Take a DTO with Id 42 and ItemID 7 whose record is gone. Today it is looked up twice and ends in the NullReferenceException. Afterwards it is looked up once and fails with "Item sales data with Id 42 (ItemID 7) was not found." A DTO with Id 0 still gets a new ItemSalesData with no lookup, and an Id that loads still gets its stored object.

ProdDataLogic calls the single-argument overload, so a missing record reaches it as a different exception type; code that catches NullReferenceException for this is unlikely but worth a search. Tests should pin down the exception type and the Id in its message for both overloads, the latter with a null domain, plus the Id 0 path.

@@ -83,10 +83,26 @@
 
             // A non-zero Id loads the current record. Fields the DTO does not write, such as Id,
             // keep their stored values.
-            var domain = dto.Id.Equals(0) ? new ItemSalesData()
-                : new ItemSalesDataManager().LoadById(dto.Id);
+            var domain = CreateOrLoadDomain(dto);
 
             ConvertDTOToDomain(dto, domain);
+            return domain;
+        }
+        private static ItemSalesData CreateOrLoadDomain(ItemSalesDataDTO dto)
+        {
+            if (dto.Id.Equals(0))
+            {
+                return new ItemSalesData();
+            }
+
+            var domain = new ItemSalesDataManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                // A stale Id must not pass for a new record.
+                throw new InvalidOperationException(string.Format(
+                    "Item sales data with Id {0} (ItemID {1}) was not found.", dto.Id, dto.ItemID));
+            }
+
             return domain;
         }
         public static void ConvertDTOToDomain(ItemSalesDataDTO dto, ItemSalesData domain)
@@ -98,8 +114,7 @@
             }
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new ItemSalesData()
-                : new ItemSalesDataManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
 
             // Every listed DTO field except Id overwrites the domain value.
